Pathfinding asks the solidity grid whether a cell is blocked constantly, often thousands of times per search, and every answer goes through a two-dimensional array lookup. Under Unity's runtime that is much slower than plain one-dimensional indexing. Awake also clears every flag by hand, even though the array it has just created is already cleared. The blocked lookups and single-cell updates should be as cheap as possible. Their results, and the [column, row] layout that callers pass to SetSolidity, must stay exactly the same.

Today the flags live in a `bool[,]` named `m_solidList`, indexed as `[col, row]`. Every `IsBlocked` overload ends in `m_solidList[col,row]` or its equivalent. `SetSolidity(int, bool)` writes through the same two-dimensional indexer. These are the calls a pathfinder makes in its inner loop: each neighbour it expands costs at least one `IsBlocked`. In .NET, and more so under Mono and IL2CPP as Unity ships them, a rectangular array access does not compile down to one bounds check and one load. It checks both dimensions against their lengths and usually goes through an accessor helper. A one-dimensional `bool[]` gets the fast single-bounds-check path the JIT knows how to optimise. The cost per lookup is small, but it is paid for every probe of every search.

Awake has a second, smaller waste. It allocates `new bool[numCols, numRows]` and then walks every element to set it to `false`. A freshly allocated managed array is already zeroed, so the loop does nothing but burn time proportional to the grid size on every Awake. Its loop variables are also named the wrong way round: `r` runs over `numCols` and `c` over `numRows`. That is harmless because `r` still indexes the first dimension, which has `numCols` entries, and `c` the second, which has `numRows`.

I'll keep the flags in a flat `bool[]` in column-major order, so that the flag for column `col` and row `row` sits at `col * rows + row`. This is exactly the memory order a C# `bool[col, row]` array already has. The layout callers think in does not change, and `SetSolidity(bool[,])` can copy element by element with no reinterpretation. The only extra state is the row stride, which I'll keep in `m_solidRows`. Awake sets it from `numRows`. The whole-array `SetSolidity` sets it from the second dimension of the array it is given.

Another option the code suggests is to index the flat array directly by the grid's own cell index. That would skip the `GetColumn` and `GetRow` calls in `SetSolidity(int, bool)` and `IsBlocked(int)`. It would be faster still, but it depends on how the base `Grid` numbers its cells, and that is defined elsewhere. It is probably row-major, but I would be guessing. It would also change what happens for an out-of-range index. Today `IsBlocked(int)` splits the index into column and row and checks `IsInBounds(c, r)`, not `IsInBounds(index)`. Copying that decomposition exactly matters more than saving two calls. So every overload keeps its current bounds logic and its calls to `GetColumn` and `GetRow`. Only the final array access changes.

I also considered adding a small private helper that computes the flat index. On the Mono runtime Unity uses, small methods are not reliably inlined, and the point of the work is to trim the hot path. So I'll write `col * m_solidRows + row` inline in the four places that read or write a single flag. It is short enough that repeating it does not hurt readability.

Here is a worked example. Take a grid with 4 columns and 3 rows, and the cell at column 2, row 1. The current code reads `m_solidList[2,1]`. The new code reads `m_solidList[2 * 3 + 1]`, which is index 7 of a 12-element array. That is the same flag, because a 4×3 rectangular array stores element [2,1] at linear position 7. Now take a position outside the grid. Both versions return true at the `IsInBounds` check before any array is touched, so nothing changes there. Column 3, row 2, the last cell, maps to 3 * 3 + 2 = 11, the last element.

`SetSolidity(bool[,])` currently stores `solidityList.Clone()`, which protects the grid from later changes the caller makes to its own array. Copying into a new flat array keeps that guarantee, because the caller's array is never held. The copy costs the same order of work as the clone and runs only when a whole map is loaded, not per query. I'll keep the comment about copying and the [column, row] layout, and add that the array should match the grid's size.

There is one edge case worth stating. If a caller passes an array with fewer rows than the grid, the current code throws an index error when it looks up a row past the array's end. With a flat array and the array's own row stride, such a lookup can land on a neighbouring column's flag instead of throwing. An array that does not match the grid was never a supported input: the existing comment already requires the [column, row] layout for this grid. I'll make the size requirement explicit in that comment rather than pay for an extra check on every lookup. An array with fewer columns than the grid still throws, as it does today, and arrays of the right size behave identically. The header comment says the flags are "stored as [column, row]". That stops being literally true, so I'll reword it to say they are stored column by column. Its note that Awake sizes and clears the flags stays accurate, because the new allocation is cleared.

Nothing else in the class has to change. The public signatures, including `SetSolidity(bool[,])` and all three `IsBlocked` overloads, stay as they are. The fields are private. No new import is needed, since the copy is a plain nested loop in the same style as the rest of the file.

A test should pin down several things. After Awake on a non-square grid, say 4 columns by 3 rows, every in-bounds cell reports unblocked. Marking a cell with `SetSolidity(Vector3, true)` must then make exactly that cell blocked through all three `IsBlocked` overloads. Loading a [column, row] array with a single true at [2,1] must block only column 2, row 1, which catches any mix-up of stride and dimension. Out-of-range positions, indexes and column/row pairs must still report blocked. Finally, changing the caller's array after `SetSolidity(bool[,])` must not affect the grid.

@@ -1,5 +1,5 @@
 /*
- * Adds a blocked flag per cell to a Grid, stored as [column, row]. Awake must run first, because
+ * Adds a blocked flag per cell to a Grid, stored column by column. Awake must run first, because
  * it sizes the flags and clears them; the SetSolidity overloads then mark cells by index or by
  * world position. IsBlocked answers by position, index, or column and row, and treats any cell
  * outside the grid as blocked, so callers need no separate bounds check.
@@ -10,27 +10,37 @@
 {
 public class SolidityGrid : Grid
     {
-        private bool[,] m_solidList;
+        // Flags are kept flat in column-major order, the same order as a [column, row] array, so a
+        // lookup is a single one-dimensional access at column * m_solidRows + row.
+        private bool[] m_solidList;
+        private int m_solidRows;
 
         public override void Awake(Vector3 origin, int numRows, int numCols, float cellSize, bool show)
         {
             base.Awake(origin, numRows, numCols, cellSize, show);
-            m_solidList = new bool[numCols, numRows];
-
-            for (int r = 0; r < numCols; ++r)
-            {
-                for (int c = 0; c < numRows; ++c)
-                {
-                    m_solidList[r, c] = false;
-                }
-            }
+            // A new array is already cleared, so no pass over the cells is needed.
+            m_solidRows = numRows;
+            m_solidList = new bool[numCols * numRows];
         }
 
         public void SetSolidity(bool[,] solidityList)
         {
             // The array is copied, so later changes by the caller do not affect the grid. It must
-            // be laid out as [column, row].
-            m_solidList = (bool[,]) solidityList.Clone();
+            // be laid out as [column, row] and sized to the grid.
+            int cols = solidityList.GetLength(0);
+            int rows = solidityList.GetLength(1);
+            bool[] flat = new bool[cols * rows];
+
+            for (int c = 0; c < cols; ++c)
+            {
+                for (int r = 0; r < rows; ++r)
+                {
+                    flat[c * rows + r] = solidityList[c, r];
+                }
+            }
+
+            m_solidRows = rows;
+            m_solidList = flat;
         }
 
         public void SetSolidity(int cellIndex, bool bSolid)
@@ -42,7 +52,7 @@
 
             int col = GetColumn(cellIndex);
             int row = GetRow(cellIndex);
-            m_solidList [col,row] = bSolid;
+            m_solidList[col * m_solidRows + row] = bSolid;
         }
 
         public void SetSolidity(Vector3 cellPos, bool bSolid)
@@ -62,7 +72,7 @@
             else {
                 int col = GetColumn(cellIndex);
                 int row = GetRow(cellIndex);
-                return m_solidList[col,row];
+                return m_solidList[col * m_solidRows + row];
             }
         }
 
@@ -75,7 +85,7 @@
                 return true;
             }
 
-            return m_solidList[c, r];
+            return m_solidList[c * m_solidRows + r];
         }
 
         public bool IsBlocked(int aC, int aR)
@@ -83,7 +93,7 @@
             if (!IsInBounds(aC, aR)) {
                 return true;
             }
-            return m_solidList[aC, aR];
+            return m_solidList[aC * m_solidRows + aR];
         }
     }
 }
